The application class carries several pieces of indirection that add nothing. The "break if a debugger is attached" check is written out twice. Two one-line methods only forward lock-screen events to the processing manager, and they are subscribed in a different, more verbose style than the other frame handlers. A flag guards frame creation against a second call that can never happen. Frame setup also re-checks something that the one-shot handler already ensures. The class should be reduced to what it actually does, with the same behaviour at startup, on lock and unlock, and on failures.

The constructor subscribes the unhandled-exception handler, loads resources, creates the frame through InitializePhoneApplication, and then builds the managers in InitializeApplication. The rest of the class is glue between platform events and the ProcessingManager. Reading it closely, a fair part of that glue does the same thing twice or guards against cases that cannot occur.

The clearest duplication is in RootFrame_NavigationFailed and Application_UnhandledException. Both bodies are the identical four-line block: if Debugger.IsAttached, call Debugger.Break. Their signatures differ, because one takes NavigationFailedEventArgs and the other ApplicationUnhandledExceptionEventArgs, so neither existing method can be subscribed to the other's event. The natural fix is a small private static helper that holds the check, with each handler calling it. I keep both handler names because InitializePhoneApplication and the constructor subscribe them by name. I leave the constructor's own Debugger.IsAttached check for the frame rate counter alone, since it turns on a setting and does not break. With a debugger attached, both handlers still stop. Without one, both still return without effect.

The lock-screen wiring is the second spot. InitializeApplication subscribes Obscured and Unobscured with explicit delegate construction, new EventHandler<ObscuredEventArgs>(RootFrame_Obscured) and new EventHandler(RootFrame_Unobscured). The other subscriptions use plain method groups. Each target method is a single call, OnScreenLocked or OnScreenUnlocked. Two lambdas at the subscription site say the same thing in two lines and keep the mapping next to the comment that explains it. I considered switching only to method groups, but that keeps two methods whose whole body is one forwarding call. The lambdas read this.ProcessingManager when the event fires, just as the methods did. ProcessingManager is assigned earlier in the same method, so nothing about timing changes. The comment about Obscured and Unobscured mapping to screen-locked and screen-unlocked stays true.

Third, the phoneApplicationInitialized field. It is an instance field that starts false, and InitializePhoneApplication checks it before creating the TransitionFrame. That method is private and called from exactly one place, the constructor, which runs once per instance. Take one new App: the flag is false, the guard falls through, the frame is created, the flag becomes true, and it is never read again. A second App, as the test helpers build for each phone, has its own fresh false flag, so the guard never trips there either. The field and its doc comment promise a protection that only re-entrancy within one constructor could use, and there is none. I drop the field and the guard and keep the three frame lines. A short comment says the method runs once from the constructor, so nobody adds a second caller without thinking.

Fourth, CompleteInitializePhoneApplication checks whether RootVisual differs from RootFrame before assigning it, then unsubscribes itself from Navigated. The unsubscription already ensures the handler runs only on the first completed navigation. Nothing else in the class assigns RootVisual, so on that first run it cannot already be the frame. The check adds nothing, and the assignment can stand alone under a comment saying why no guard is needed. I keep the existing comment about unsubscribing because it is still accurate. The order does not matter, but the assignment still comes before the handler detaches.

I also weighed folding the four lifecycle handlers, Application_Launching, Activated, Deactivated and Closing, into lambdas as well. I am not doing it. Those names are probably referenced from the application's XAML through the PhoneApplicationService element, and renaming or removing them would break that wiring. The same reasoning is why the two debug handlers keep their names and signatures.

Nothing callers see changes. RootFrame, ProcessingManager, NavigationManager, PictureFileManager and TrialManager keep their public getters and private setters, and the view-model locator and the tests read them exactly as before. The constructor order is unchanged, so the LocalizableStringsProvider resource is still loaded before InitializeApplication reads it, and RootFrame still exists before the Obscured and Unobscured subscriptions. No exception path, setting or saved state is touched. Idle detection is still disabled at the same point.

One side effect is that EventHandler is no longer named anywhere, so the using System directive may become unused. I leave it alone, because removing usings is outside this change and it is harmless.

For tests, I would pin down the behaviour the simplification could plausibly disturb. Creating an App and navigating once should leave RootVisual equal to RootFrame. A second navigation must not throw or reassign. Raising Obscured and then Unobscured on the frame should reach OnScreenLocked and OnScreenUnlocked on the manager in that order. Constructing two App instances in sequence, as the console phone helper does, should give each its own frame. The existing tests that read ConfigurationState.ChosenFrame and the ProcessingState picture descriptors should pass without modification.

Overall the class loses about seventeen lines. It keeps the debugger check in one place, the lock-screen mapping next to its comment, and no state or conditions that only pretend to protect something.

@@ -64,18 +64,8 @@
             PhoneApplicationService.Current.ApplicationIdleDetectionMode = IdleDetectionMode.Disabled;
             // Obscured and Unobscured fire when the lock screen covers or uncovers the frame, and
             // are mapped to screen-locked and screen-unlocked notifications.
-            this.RootFrame.Obscured += new EventHandler<ObscuredEventArgs>(RootFrame_Obscured);
-            this.RootFrame.Unobscured += new EventHandler(RootFrame_Unobscured);
-        }
-
-        private void RootFrame_Obscured(object sender, ObscuredEventArgs e)
-        {
-            this.ProcessingManager.OnScreenLocked();
-        }
-
-        private void RootFrame_Unobscured(object sender, System.EventArgs e)
-        {
-            this.ProcessingManager.OnScreenUnlocked();
+            this.RootFrame.Obscured += (sender, e) => this.ProcessingManager.OnScreenLocked();
+            this.RootFrame.Unobscured += (sender, e) => this.ProcessingManager.OnScreenUnlocked();
         }
 
         private void Application_Launching(object sender, LaunchingEventArgs e)
@@ -104,13 +94,19 @@
 
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            if (Debugger.IsAttached)
-            {
-                Debugger.Break();
-            }
+            BreakIntoDebugger();
         }
 
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
+        {
+            BreakIntoDebugger();
+        }
+
+        /// <summary>
+        /// Stops in the debugger when one is attached and does nothing otherwise, so failures
+        /// surface during development without affecting normal runs.
+        /// </summary>
+        private static void BreakIntoDebugger()
         {
             if (Debugger.IsAttached)
             {
@@ -118,34 +114,21 @@
             }
         }
 
-        /// <summary>
-        /// Guards InitializePhoneApplication so the frame and its handlers are created only once.
-        /// </summary>
-        private bool phoneApplicationInitialized = false;
-
         private void InitializePhoneApplication()
         {
-            if (phoneApplicationInitialized)
-            {
-                return;
-            }
-
+            // Called once from the constructor, so each App creates exactly one frame.
             this.RootFrame = new TransitionFrame();
             this.RootFrame.Navigated += this.CompleteInitializePhoneApplication;
             this.RootFrame.NavigationFailed += this.RootFrame_NavigationFailed;
-
-            phoneApplicationInitialized = true;
         }
 
         private void CompleteInitializePhoneApplication(object sender, NavigationEventArgs e)
         {
             // RootVisual is set on the first completed navigation, so the frame appears only once
             // it has content.
-            if (this.RootVisual != this.RootFrame) 
-            {
-                this.RootVisual = this.RootFrame;
-            }
- 
+            // The unsubscription below makes this the only run, so the assignment needs no guard.
+            this.RootVisual = this.RootFrame;
+
             // Unsubscribing makes this handler run once, after the first navigation.
             this.RootFrame.Navigated -= this.CompleteInitializePhoneApplication;
         }
